Only one earlier selection can be brought back today: the last one cleared on purpose, and choosing "reselect" throws away whatever is selected at that moment. A stray click, a drag over too many edges, a triple-click or "extend to whole lines" cannot be taken back, so a carefully built selection is easily lost.

Let the user step back and forward through the changes made to the selection since the last model update, with the selection menu saying what each step would bring back. One gesture should count as one step. "reselect" should keep jumping to the last cleared selection.

The present `RedoSelection` holds a single array, `saved`. `Save` overwrites it, and `Restore` clears the selection, puts `saved` in its place and sets it to null. That gives one slot and one direction. In these places it is filled in two situations: a press in empty space while something is selected, and the "deselect all" menu item. Both clear the whole selection, so the slot is only ever about undoing a clear.

Every other change goes by without a trace. In `StartSelection`, a press on something calls `ContinueSelection(closest)` directly. The second and third press on a face call `SelectAdjacents`, which may add a very large number of items at once. "extend to whole lines" adds edges one by one, and the select/deselect item for hovered things in the common menu adds or removes them in a loop. These are the operations most likely to take in more than the user meant, and none of them can be taken back.

Take a concrete case. Faces A, B and C are selected and the history is empty. The user clicks in empty space, clicks face D, then presses on face E and drags across F. Today `saved` is [A, B, C], and the only way back is "reselect", which gives A, B, C. At that point D, E and F are gone, because `Restore` clears them without keeping a copy. There is no way to drop only E and F in one go, and no way to return to D, E, F afterwards.

I want a list of steps with a position in it. Each step keeps the selection before the change, and the selection after it once it has been undone. In the example there are three steps, whose earlier contents are {A, B, C}, {} and {D}. Going back once gives {D}, with the menu reading "previous selection (1 face)". Going forward from there gives {D, E, F} again, because the step records the current selection at the moment it is undone.

Filling in the later side only on undo matters for drags. The press is where a step begins, but `HandleDrag` goes on adding items after that, and I see no need to find a hook for the end of the drag. If the earlier state is taken at the press and the later state when the user steps back, everything the drag gathered belongs to that one step. The same trick protects changes that nobody recorded: they are captured as the later state of the last step instead of being lost.

"reselect" deserves care. If it simply became one step back, then in the example it would give {D} where today it gives {A, B, C}, and the user would have to open the menu three times to reach the old result. So each step carries a `cleared` mark, which `Save` sets. `Restore` walks back until it has undone a step with that mark, and `CanRestore` asks whether there is one. One jump from {D, E, F} still lands on {A, B, C}, and now the three undone steps remain ahead, so nothing is thrown away. One small difference follows: choosing "reselect" again can reach an even older cleared selection, where today it is disabled after one use.

Double and triple clicks should not count as two or three steps. The first press has already recorded a step before toggling the face, so the presses that follow can just extend it. If A is selected and the user triple-clicks it, the first press removes A, the next ones select the neighbours and then everything connected, and stepping back once returns to {A}. The exception is a model update arriving between the presses, which empties the history. In that case the later press starts a step of its own, which is why it checks `CanStepBack`.

For the menu operations I prefer a small wrapper, `Track`, which takes a copy, runs the change and records a step only if the selection really differs. Extending an edge that has no continuation adds nothing, and it should leave neither an empty step nor a wiped-out forward side. The comparison uses the count and `IsSelected`, so it ignores order. I considered snapshotting inside `SelectAdjacents` as well, but then a triple click in this tool would split into several steps, which is exactly what I want to avoid.

`T_LaserSelect` calls `SelectAdjacents` and `ActionOpenCloseGroup`, and it probably has click handling much like this one. Its own additions will not become separate steps until it calls `SaveBeforeChange`. That is acceptable for now: stepping back still captures whatever is selected, so forward returns to it. Its code should be checked afterwards, but it needs no change to keep working, since `Save`, `CanRestore`, `Restore` and `Reset` keep their signatures.

Lifetime is the other main concern. The steps refer to the model's geometry just as `saved` does, so `Reset` must go on dropping them at every model update, and it must still call `T_Animation.ModelWasUpdated()`. Opening or closing a group makes the old steps meaningless too, since they belong to the group being left. A model update probably follows and drops them anyway, but I would rather forget them as soon as the request is made than leave a window in which they can be restored into the wrong group.

When neither way of opening is available, `ActionOpenCloseGroup` only shows "cannot open\ngroups", yet by then it has cleared the selection. There I want the history kept and the clearing recorded as an ordinary step, so that the user can get the selection back. It should not carry the `cleared` mark, so "reselect" keeps its present target in that case. The early return for closing at the top level comes before all of this and leaves both selection and history alone.

A menu can stay open while the model updates, and its item then acts on a history that has just been emptied. The present `Restore` would clear the selection and then pass null to `AddRange`. The stepping methods and `Restore` therefore check first and do nothing when no step is left. I also cap the list at 50 steps, dropping the oldest, because each one copies the whole selection and a connected-geometry selection can be large. A consequence is that a clear more than 50 steps old is no longer reachable by "reselect".

The labels need some content, because "previous selection" alone does not tell the user whether to expect three edges or nothing at all. Counting faces, edges and groups gives texts such as "previous selection (3 faces, 1 edge)" or "next selection (nothing)", with anything else counted as other items. When a direction is unavailable, the plain label stands there with a disabled action, the same way "reselect" behaves. I put the two entries right after "reselect", so the entries around them keep their order.

Tests should pin the sequence above: three steps back and three forward give the same selections in reverse, and "reselect" from {D, E, F} gives {A, B, C} with three steps ahead. They should also cover that a new change after stepping back discards the forward side, that an extension which adds nothing records nothing, that a triple click is undone at once, and that `Reset` empties both directions.

@@ -12,8 +12,8 @@
     /// a click in empty space deselects all. Double-click opens a subgroup (or, in empty space,
     /// closes the current group) and selects the faces around a face; triple-click selects all the
     /// geometry connected to it. Also holds what the other tools share about the selection: the
-    /// pick messages, the edit menus, opening and closing groups, and the prebuilt 'apply' steps of
-    /// the settings pages.
+    /// pick messages, the history of its changes, the edit menus, opening and closing groups, and
+    /// the prebuilt 'apply' steps of the settings pages.
     /// </summary>
     public class T_Select : ToolBase
     {
@@ -118,6 +118,10 @@
                     detect_triple_click = ctrl;
                     if (closest_double_click is Selection.SelectOnFace)
                     {
+                        // this continues the step recorded by the first click, unless a model
+                        // update has dropped it in the meantime
+                        if (!RedoSelection.CanStepBack)
+                            RedoSelection.SaveBeforeChange();
                         SelectAdjacents(new List<Selection.Select> { closest_double_click },
                                         like_triple_click: is_triple_click);
                         drag_inactive = true;
@@ -136,7 +140,11 @@
             continuing_to_add = !currently_selected;
             drag_inactive = closest == null;
             if (closest != null)
+            {
+                // what the drag adds or removes later is part of the same step
+                RedoSelection.SaveBeforeChange();
                 ContinueSelection(closest);
+            }
             else if (selection.HasSelection())
             {
                 RedoSelection.Save(selection.currently_selected);
@@ -225,27 +233,161 @@
         }
 
         /// <summary>
-        /// The selection cleared by a click in empty space, which the "reselect" menu item brings
-        /// back. It refers to the model's geometry: Reset runs at the end of every model update
-        /// (Selection.UpdateComplete), which also puts the animated groups back.
+        /// The history of the changes made to the selection, which the "previous selection" and
+        /// "next selection" menu items go through one step at a time; "reselect" goes straight back
+        /// to the last selection that was cleared. It refers to the model's geometry: Reset runs at
+        /// the end of every model update (Selection.UpdateComplete), which also puts the animated
+        /// groups back.
         /// </summary>
         public static class RedoSelection
         {
-            static Selection.Select[] saved;
-
-            public static void Save(IEnumerable<Selection.Select> items) { saved = items.ToArray(); }
-            public static bool CanRestore => saved != null;
-
+            const int MAX_STEPS = 50;
+
+            class Step
+            {
+                internal Selection.Select[] before;
+                internal Selection.Select[] after;     // only set once the step is undone
+                internal bool cleared;
+            }
+
+            static readonly List<Step> steps = new List<Step>();
+            static int position;     // the steps before this index are done, the others are undone
+
+            static void AddStep(IEnumerable<Selection.Select> before, bool cleared)
+            {
+                steps.RemoveRange(position, steps.Count - position);
+                if (steps.Count == MAX_STEPS)
+                    steps.RemoveAt(0);
+                steps.Add(new Step { before = before.ToArray(), cleared = cleared });
+                position = steps.Count;
+            }
+
+            /// <summary>
+            /// To call with the selected items just before clearing them all: "reselect" brings
+            /// them back.
+            /// </summary>
+            public static void Save(IEnumerable<Selection.Select> items)
+            {
+                AddStep(items, true);
+            }
+
+            /// <summary>
+            /// To call just before any other change. All that happens to the selection until the
+            /// next step is recorded counts as a single step.
+            /// </summary>
+            public static void SaveBeforeChange()
+            {
+                AddStep(selection.currently_selected, false);
+            }
+
+            /// <summary>
+            /// Runs 'change', and records it as one step if it really changes the selection.
+            /// </summary>
+            public static void Track(Action change)
+            {
+                var before = selection.currently_selected.ToArray();
+                change();
+                if (!IsCurrent(before))
+                    AddStep(before, false);
+            }
+
+            static bool IsCurrent(Selection.Select[] items)
+            {
+                return items.Length == selection.currently_selected.Count
+                    && items.All(selection.IsSelected);
+            }
+
+            static void ReplaceSelection(Selection.Select[] items)
+            {
+                selection.ClearSelection();
+                selection.currently_selected.AddRange(items);
+            }
+
+            // The menu may still be open when a model update empties the history: the methods
+            // below then do nothing.
+
+            public static bool CanStepBack => position > 0;
+            public static bool CanStepForward => position < steps.Count;
+
+            public static void StepBack()
+            {
+                if (!CanStepBack)
+                    return;
+                position--;
+                var step = steps[position];
+                step.after = selection.currently_selected.ToArray();
+                ReplaceSelection(step.before);
+            }
+
+            public static void StepForward()
+            {
+                if (!CanStepForward)
+                    return;
+                var step = steps[position];
+                position++;
+                step.before = selection.currently_selected.ToArray();
+                ReplaceSelection(step.after);
+            }
+
+            public static bool CanRestore => steps.Take(position).Any(step => step.cleared);
+
+            /// <summary>
+            /// Steps back to the last selection that was cleared. The steps undone on the way can
+            /// be done again with StepForward.
+            /// </summary>
             public static void Restore()
             {
-                selection.ClearSelection();
-                selection.currently_selected.AddRange(saved);
-                saved = null;
+                if (!CanRestore)
+                    return;
+                Step undone;
+                do
+                {
+                    undone = steps[position - 1];
+                    StepBack();
+                }
+                while (!undone.cleared);
+            }
+
+            public static string StepBackText =>
+                "previous selection" + (CanStepBack ? Describe(steps[position - 1].before) : "");
+
+            public static string StepForwardText =>
+                "next selection" + (CanStepForward ? Describe(steps[position].after) : "");
+
+            /// <summary>
+            /// What a selection is made of, for the menu: " (3 faces, 1 edge)".
+            /// </summary>
+            static string Describe(Selection.Select[] items)
+            {
+                int faces = items.Count(sel => sel is Selection.SelectOnFace);
+                int edges = items.Count(sel => sel is Selection.SelectAlongEdge);
+                int groups = items.Count(sel => sel is Selection.SelectGroup);
+                var parts = new List<string>();
+                AddCount(parts, faces, "face");
+                AddCount(parts, edges, "edge");
+                AddCount(parts, groups, "group");
+                AddCount(parts, items.Length - faces - edges - groups, "other item");
+                return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : " (nothing)";
+            }
+
+            static void AddCount(List<string> parts, int count, string noun)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + noun + (count > 1 ? "s" : ""));
+            }
+
+            /// <summary>
+            /// Drops the whole history, when its items no longer belong to the current group.
+            /// </summary>
+            public static void Forget()
+            {
+                steps.Clear();
+                position = 0;
             }
 
             public static void Reset()
             {
-                saved = null;
+                Forget();
                 T_Animation.ModelWasUpdated();
             }
         }
@@ -271,7 +413,8 @@
         /// Opens 'ggeom', a direct subgroup of the current group, or, when it is null, closes
         /// 'close_levels' levels. Natively opened groups are opened here; otherwise the desktop
         /// modeller opens its own group and sends the model again. The selection belongs to the
-        /// group being left, so it is dropped unless 'keep_selection'.
+        /// group being left, so it is dropped unless 'keep_selection'. The history of its changes
+        /// is dropped in both cases, but only if groups can be opened at all.
         /// </summary>
         public static void ActionOpenCloseGroup(GroupGeometry ggeom, int close_levels, bool keep_selection)
         {
@@ -279,10 +422,11 @@
             if (ggeom == null && selection.geometry.CurrentGroupIsTopLevel())
                 return;
             if (!keep_selection)
-                selection.ClearSelection();
+                RedoSelection.Track(() => selection.ClearSelection());
 
             if (conn.OpenGroupsNatively)
             {
+                RedoSelection.Forget();
                 var bkgnd = selection.geometry.bkgnd_thread;
                 if (ggeom != null)
                     bkgnd.RNativeOpenGroup(ggeom, () => SceneLoader.Get<TextOnController>().SetText(
@@ -292,6 +436,7 @@
             }
             else if (conn.CouldOpenSketchupGroups)
             {
+                RedoSelection.Forget();
                 KBase op;
                 if (ggeom != null)
                     op = new KOpenGroup { id = ggeom.gdef.group_id };
@@ -414,12 +559,15 @@
                     SelectLineExtension(bvh, edge, chains, forward: true);
                     SelectLineExtension(bvh, edge, chains, forward: false);
                 }
-            foreach (var edge in chains)
-            {
-                var sel = selection.TurnToSelection(edge.v1, edge.v2);
-                if (!selection.IsSelected(sel))
-                    selection.currently_selected.Add(sel);
-            }
+            RedoSelection.Track(() =>
+            {
+                foreach (var edge in chains)
+                {
+                    var sel = selection.TurnToSelection(edge.v1, edge.v2);
+                    if (!selection.IsSelected(sel))
+                        selection.currently_selected.Add(sel);
+                }
+            });
         }
 
         // ------------------------------------------------------------------
@@ -488,11 +636,14 @@
                 items.Add(PopupMenuItem.separator);
                 items.Add(new PopupMenuItem(hovered[0].GetText(all_selected ? "deselect " : "select "), () =>
                 {
-                    foreach (var sel in hovered)
-                        if (all_selected)
-                            selection.RemoveSelection(sel);
-                        else if (!selection.IsSelected(sel))
-                            selection.currently_selected.Add(sel);
+                    RedoSelection.Track(() =>
+                    {
+                        foreach (var sel in hovered)
+                            if (all_selected)
+                                selection.RemoveSelection(sel);
+                            else if (!selection.IsSelected(sel))
+                                selection.currently_selected.Add(sel);
+                    });
                 }));
             }
             return items;
@@ -516,6 +667,12 @@
                 selection.ClearSelection();
             })));
             items.Add(new PopupMenuItem("reselect", PopupMenuItem.ActionIf(RedoSelection.CanRestore, RedoSelection.Restore)));
+            items.Add(new PopupMenuItem(RedoSelection.StepBackText,
+                PopupMenuItem.ActionIf(RedoSelection.CanStepBack, RedoSelection.StepBack),
+                "Take back the last change\nmade to the selection"));
+            items.Add(new PopupMenuItem(RedoSelection.StepForwardText,
+                PopupMenuItem.ActionIf(RedoSelection.CanStepForward, RedoSelection.StepForward),
+                "Make again the change to the\nselection that was taken back"));
             items.Add(new PopupMenuItem("open group", PopupMenuItem.ActionIf(single_group != null,
                 () => ActionOpenCloseGroup(single_group.topggeom, 0, false))));
             items.Add(new PopupMenuItem("close group", PopupMenuItem.ActionIf(
